The phone app can show an order's photos, but the contracts give it no way to add, crop or remove them. A mechanic who takes pictures of a car has to finish the job at the monitor. Also, PhotoMetaDto exists but is not registered with the source-generated context, so serializing it through the shared options does not work. We need complete JSON contracts for attaching a photo to an order, setting or clearing its crop, deleting it and reading back the photo list. Each step must be checked against the order version and must report errors by code.

The file holds every JSON shape the phone exchanges with the monitor. Photos show up in three places. OrderDto carries a full IReadOnlyList<PhotoDto> Photos. OrderListDto carries only a PhotoCount. WireRect is the optional Crop inside both PhotoDto and PhotoMetaDto. That covers reading photos only. No request type asks the monitor to store a new image, change a crop or drop a photo. An app built on these contracts can display pictures taken elsewhere but cannot contribute any.

There is a second, smaller gap. PhotoMetaDto is declared but is not in the JsonSerializable list on PhoneJsonContext. PhoneProtocol.Json is PhoneJsonContext.Default.Options, so anything serialized through those options only has metadata for the listed types and for types reachable from them. PhotoMetaDto is not a member of any listed type; OrderDto holds PhotoDto, not PhotoMetaDto. Serializing it on its own through those options would probably fail with a missing-metadata error today, unless another partial declaration of the context registers it. I find no sign that one does, so I treat it as unregistered.

The feature is a set of photo contracts built around the types the file already has, and it has a few parts. The first is an upload request. It carries the order id and the file's name, mime type and size, a SHA-256 of the bytes, the time the picture was taken, and the order Version the phone last saw. Crop and PostId are optional. The second is the monitor's ticket, which names the pending upload and says how large it may be and when it expires. The third is the result of a finished upload. The remaining parts are a crop-save request, a delete request, and a photo list returned after any change. A small static class holds the error codes for ErrorDto.Error and the accepted image types.

I keep the image bytes out of JSON. Base64 inside a record would inflate every upload by about a third. The whole image would have to sit in memory as a string on both ends. It would also go through the source-generated serializer for no benefit. So the request describes the file, the ticket gives it an UploadId, and the bytes travel as the raw body of a separate request. The header comment says so in one sentence, so nobody later adds a byte array field to PhotoUploadRequest.

I could instead extend OrderSaveDto with a photo list and let the normal order save carry photo changes. The existing shapes almost invite it, since OrderDto already has Photos next to Works and Parts. I reject that. OrderSaveDto sends Works and Parts in full, so a phone that only wanted to crop one picture would have to resend every line and risk a version clash with someone editing lines at the monitor. Photo changes are small, independent operations. Each of them carries the order Version so the monitor can still refuse a stale one, and each returns the new Version so the phone can keep going without reloading the whole OrderDto.

The duplicate case is the reason Sha256 sits in the request rather than only being checked after the bytes arrive. If the order already holds a picture with the same hash, the ticket comes back with Duplicate true and Existing filled in, and the phone sends nothing. That matters on a flaky shop network, where the app may retry a request whose answer it never saw. When there is no duplicate, Existing is null. Because the context writes with WhenWritingNull, the property is simply absent from the JSON, and on reading a missing nullable becomes null again, so both directions agree.

Clearing a crop works the same way, and it is the edge case I want written down on the type. PhotoCropSaveDto(12, 5, null, 7) is written as {"orderId":12,"photoId":5,"version":7}, with no crop key at all. The monitor has to read a missing crop as "clear it", not as "leave it alone". With a crop of new WireRect(0.1, 0.2, 0.5, 0.5), the same record is written with "crop":{"x":0.1,"y":0.2,"w":0.5,"h":0.5}. Today there is no such record, so neither payload exists. The summary on PhotoCropSaveDto states the null rule plainly, because the omission is easy to miss.

PhotoUploadRequest puts Crop and PostId last, with null defaults. That follows the pattern VoiceBookingDto and ShiftNotesDto already use for optional trailing parameters. Code building the request for a plain photo does not have to spell them out. On the wire a null default is omitted like any other null.

The error codes live in a static class called PhotoProtocol, as constants. ErrorDto already has a machine field Error next to a human Message. The phone needs stable strings to branch on: too large, wrong type, checksum mismatch, expired upload, stale version. A string constant keeps the ErrorDto shape unchanged, which matters because other endpoints already return it. An enum on ErrorDto would change a shape the monitor already writes.

AcceptedMimes lists jpeg, png and webp. IsAcceptedMime compares each entry with StringComparison.OrdinalIgnoreCase in a plain loop, so the phone can refuse a file before asking for a ticket. IsAcceptedMime("IMAGE/JPEG") returns true, IsAcceptedMime("image/heic") returns false, and null returns false. The same list can guide the monitor's own check, so both sides reject the same things.

The context gains PhotoMetaDto, PhotoUploadRequest, PhotoUploadTicketDto, PhotoUploadCompleteDto, PhotoCropSaveDto, PhotoDeleteDto and PhotoListDto. PhotoListDto holds an IReadOnlyList<PhotoMetaDto>, so I do not need a separate List<PhotoMetaDto> registration; the list type is reachable through the record. The comment above the attributes gains a sentence on why PhotoMetaDto is now listed on its own. Nothing already registered changes. HelloDto, LinkMessage and the rest keep their generated metadata, so PhoneJsonContext.Default.LinkMessage and PhoneJsonContext.Default.Options still give exactly what they give today.

A few comments become incomplete and need mending. The WireRect summary names PhotoDto and PhotoMetaDto as the types that carry it, and it now also rides in the upload and crop requests. The PhotoMetaDto summary only compares it with PhotoDto; it now also needs to say that the photo endpoints return it. The file header lists the subjects the file covers and should name photos. I also give OrderDto.Photos a summary line stating that every upload, crop or delete bumps Version. That line ties the new requests to the existing order so a reader sees why each one carries Version.

Nothing existing is renamed, reordered or retyped. Every current record keeps its constructor, so any JSON bound by name today binds the same way, and the enum and null handling options on the context are untouched. PhotoDto stays the type inside OrderDto. Switching it to PhotoMetaDto there would gain nothing, since JSON binds by name and both have the same seven fields.

Tests should pin down four things. A PhotoCropSaveDto with a null Crop serializes without a crop property and deserializes back with Crop null. A PhotoUploadTicketDto with Duplicate false omits existing. A PhotoMetaDto round-trips through PhoneJsonContext.Default.Options, which probably throws today. IsAcceptedMime accepts mixed-case entries from the list and rejects both null and an unlisted type. A round-trip test of PhotoUploadRequest built without Crop and PostId should also confirm that both default to null and that the camelCase names come out as orderId, sha256 and takenAt.

@@ -1,10 +1,11 @@
 /*
  * Declares the JSON contracts the phone app exchanges with the monitor's /api/phone endpoints:
  * pairing and session, day and order lists, full orders and their edit forms, clients, cars,
- * calls, bookings and voice-driven entries. Nearly all types are positional records, so each JSON
- * property binds by name to a constructor parameter. PhoneJsonContext source-generates serializers
+ * calls, bookings, voice-driven entries and order photos. Nearly all types are positional
+ * records, so each JSON property binds by name to a constructor parameter. PhoneJsonContext
+ * source-generates serializers
  * for the registered types, so callers that pass it read and write these shapes without runtime
- * reflection.
+ * reflection. Photo bytes travel as raw request bodies; only their metadata is JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -120,7 +121,8 @@
 // enums are written as member names rather than numbers; null members are omitted when writing.
 // Pass PhoneJsonContext.Default, or a JsonTypeInfo taken from it, to JsonSerializer for a type
 // listed here. Both List and IReadOnlyList of ClientListItemDto are registered, so either declared
-// type has metadata.
+// type has metadata. PhotoMetaDto is listed on its own because the photo endpoints return it, not
+// only PhotoDto nested inside OrderDto.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, UseStringEnumConverter = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(HelloDto))]
 [JsonSerializable(typeof(PairRequest))]
@@ -133,6 +135,13 @@
 [JsonSerializable(typeof(OrderListDto))]
 [JsonSerializable(typeof(CallerCardDto))]
 [JsonSerializable(typeof(OrderDto))]
+[JsonSerializable(typeof(PhotoMetaDto))]
+[JsonSerializable(typeof(PhotoUploadRequest))]
+[JsonSerializable(typeof(PhotoUploadTicketDto))]
+[JsonSerializable(typeof(PhotoUploadCompleteDto))]
+[JsonSerializable(typeof(PhotoCropSaveDto))]
+[JsonSerializable(typeof(PhotoDeleteDto))]
+[JsonSerializable(typeof(PhotoListDto))]
 [JsonSerializable(typeof(ClientDto))]
 [JsonSerializable(typeof(IReadOnlyList<ClientListItemDto>))]
 [JsonSerializable(typeof(List<ClientListItemDto>))]
@@ -194,6 +203,7 @@
     DiscountsDto Discounts,
     bool Editable,
     bool CanRemoveLines,  // True while Estimate/Build.
+    /// <summary>Order photos. Every upload, crop or delete through the photo endpoints bumps Version.</summary>
     IReadOnlyList<PhotoDto> Photos);
 
 public sealed record ClientDto(int Id, string Name, string? Phone, string? Notes);
@@ -239,7 +249,8 @@
 
 /// <summary>
 /// Being a positional record struct, its X, Y, W and H properties are settable and the value is
-/// copied on assignment; PhotoDto and PhotoMetaDto carry it as an optional Crop.
+/// copied on assignment; PhotoDto, PhotoMetaDto, PhotoUploadRequest and PhotoCropSaveDto carry it
+/// as an optional Crop.
 /// </summary>
 public record struct WireRect(double X, double Y, double W, double H);
 public sealed record PhotoDto(int Id, string Name, string Mime, DateTime At, int? PostId, long Size, WireRect? Crop);
@@ -297,9 +308,101 @@
 
 /// <summary>
 /// Holds the same seven fields as PhotoDto in a different order; because JSON binds by name, the
-/// order makes no difference on the wire.
+/// order makes no difference on the wire. The photo endpoints return stored photos in this shape.
 /// </summary>
 public sealed record PhotoMetaDto(int Id, long Size, int? PostId, string Name, string Mime, DateTime At, WireRect? Crop);
+
+/// <summary>
+/// First step of attaching a photo to an order from the phone. The monitor answers with a
+/// PhotoUploadTicketDto; the image bytes then go as the raw body of a separate request, and only
+/// this metadata is JSON. Sha256 is 64 lower-hex of those bytes, so a truncated body can be told
+/// apart from a complete one. Version is the OrderDto.Version the phone last saw.
+/// </summary>
+public sealed record PhotoUploadRequest(
+    int OrderId,
+    string Name,
+    string Mime,
+    long Size,
+    string Sha256,
+    DateTime TakenAt,
+    int Version,
+    WireRect? Crop = null,
+    int? PostId = null);
+
+/// <summary>
+/// Monitor's answer to a PhotoUploadRequest. UploadId names the pending upload until ExpiresAt.
+/// When the order already holds a photo with the same Sha256, Duplicate is true, Existing carries
+/// that photo and no bytes need to be sent; otherwise Existing is null and left out of the JSON.
+/// </summary>
+public sealed record PhotoUploadTicketDto(
+    string UploadId,
+    long MaxBytes,
+    DateTime ExpiresAt,
+    bool Duplicate,
+    PhotoMetaDto? Existing);
+
+/// <summary>
+/// Result of a finished upload: the stored photo, the order's new Version and its new photo count,
+/// which matches what OrderListDto.PhotoCount reports afterwards.
+/// </summary>
+public sealed record PhotoUploadCompleteDto(
+    string UploadId,
+    PhotoMetaDto Photo,
+    int Version,
+    int PhotoCount);
+
+/// <summary>
+/// Sets or clears the crop of one stored photo. A null Crop clears it; since null members are not
+/// written, a cleared crop is sent with no crop property at all, and reading that back gives null
+/// again.
+/// </summary>
+public sealed record PhotoCropSaveDto(
+    int OrderId,
+    int PhotoId,
+    WireRect? Crop,
+    int Version);
+
+/// <summary>Removes one photo from an order; Version guards against a stale order.</summary>
+public sealed record PhotoDeleteDto(
+    int OrderId,
+    int PhotoId,
+    int Version);
+
+/// <summary>
+/// Photos of one order after any change, in the order the monitor shows them, with the order's
+/// current Version so the phone can keep editing without reloading the whole OrderDto.
+/// </summary>
+public sealed record PhotoListDto(
+    int OrderId,
+    IReadOnlyList<PhotoMetaDto> Photos,
+    int Version);
+
+/// <summary>
+/// Error codes the photo endpoints put in ErrorDto.Error, and the image types they take.
+/// </summary>
+public static class PhotoProtocol
+{
+    public const string TooLarge = "photo_too_large";
+    public const string BadType = "photo_bad_type";
+    public const string ChecksumMismatch = "photo_checksum";
+    public const string UploadExpired = "photo_upload_expired";
+    public const string StaleVersion = "order_version";
+
+    public static readonly IReadOnlyList<string> AcceptedMimes = new[] { "image/jpeg", "image/png", "image/webp" };
+
+    /// <summary>True when <paramref name="mime"/> is one of AcceptedMimes, ignoring case.</summary>
+    public static bool IsAcceptedMime(string? mime)
+    {
+        if (mime is null)
+            return false;
+        foreach (var accepted in AcceptedMimes)
+        {
+            if (string.Equals(accepted, mime, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// State defaults to null and, when null, is dropped from the written JSON.
